Every mail attachment fetched by part is sent as a forced download, so a user who only wants to glance at a photo or a PDF must save it first and open it from disk. Please let a link ask for display in the browser by passing an extra parameter `v` with the value 1, supplied the same way as the page's other parameters. Only common image formats and PDF should open this way, with the browser told to keep to the declared type. Any other type, and any link without the parameter, should download exactly as it does today.

The page reads its parameters through DravaTor.C.Security.QS with key_File: a, m, p and cid. Once the attachment for the requested part is in hand, it appends a Content-Disposition header that always begins with "attachment; filename=", and then sets Response.ContentType from attach.ContentType. The browser therefore gets the right type but is told to save the file regardless. Nothing among those parameters lets a link express anything else, and that fixed word is the whole cause of the awkwardness.

What I want is an opt-in. A new parameter v, read through the same QS call and key as its neighbours, asks for display when its value is "1". I compare the string directly and do not run it through Parser.ToInt32, because there is exactly one meaningful value and everything else, including a missing parameter, should mean no. Existing links do not carry v, so they keep the download. Whatever builds the attachment links probably sits elsewhere and has to add v in the same form as the other parameters before users see a difference; that is a separate step.

Switching every attachment to inline would be simpler, but it changes what current links do and takes the save dialog away from people who rely on it. Deciding by type alone, without a parameter, has the same drawback. Letting the parameter decide alone goes too far the other way: a mail can contain HTML or a script, and the sender chooses the declared type, so a link with v=1 should not turn such a part into a page rendered from our own address. Both conditions have to hold: the link asks, and the type is on a short fixed list.

The list holds GIF, JPEG, PNG and BMP images plus application/pdf. JPEG appears three times, as image/jpeg, image/jpg and image/pjpeg, because mail programs use all of these spellings. I leave text/plain out on purpose, since some browsers like to guess at text and treat it as markup. For the same reason the inline answer also carries X-Content-Type-Options with nosniff, so the browser keeps to the type we send. The download answer does not get that header, which leaves it as it is now.

The comparison has to cope with how mail headers look in practice. A content type may be written in capitals and may drag parameters behind a semicolon, and I cannot assume that attach.ContentType is already trimmed down. So the check cuts at the first semicolon, trims, and compares without regard to case under the invariant culture. The invariant culture matters because a Turkish locale pairs the letter i differently, and IMAGE/GIF would then miss image/gif. That is what the System.Globalization import is for. A null type simply counts as not displayable.

Take a part named photo.png, assuming the name helper leaves it alone, with the type "IMAGE/PNG; name=photo.png". Today the header reads "attachment; filename=photo.png" whatever the link says. With v=1 the type reduces to IMAGE/PNG, matches image/png, and the header becomes "inline; filename=photo.png" together with nosniff. Without v it is the same header as today. A part of type text/html requested with v=1 matches nothing on the list and still yields "attachment; filename=" followed by its name.

The file name goes through DownloadFileName and RemoveDiacritics in both cases, so saving from the browser's viewer should still suggest a sensible name. A PDF that the sender labels application/octet-stream stays a download, because I go by the declared type and not by the extension; guessing from the name would contradict the header we send. Requests that carry cid probably take their own route and never reach this header, so v should have no effect on them.

A test should pin down four things: no v gives attachment even for image/png; v=1 with image/png gives inline plus nosniff; v=1 with text/html gives attachment without nosniff; and a type in mixed case with trailing parameters is still recognised. A value such as "0" for v should behave like a missing one.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.IO;
+using System.Globalization;
 using DravaTor.C;
 
 namespace DravaTor.Mailbox
@@ -16,6 +17,8 @@
             int MSID = Parser.ToInt32(DravaTor.C.Security.QS("m", DravaTor.C.Security.key_File));
             int part = Parser.ToInt32(DravaTor.C.Security.QS("p", DravaTor.C.Security.key_File));
             string cID = DravaTor.C.Security.QS("cid", DravaTor.C.Security.key_File);
+            // v=1: anhang wenn moeglich im browser anzeigen statt herunterladen
+            bool showInline = DravaTor.C.Security.QS("v", DravaTor.C.Security.key_File) == "1";
 
             Response.Clear();
             try
@@ -55,7 +58,14 @@
                             Email.Attachment attach = m.AttachmentByPart(part, user.Dictionary[82] + ".zip");
 
                             // write attachment to output
-                            Response.AppendHeader("Content-Disposition", "attachment; filename=" + DravaTor.C.Attachment.DownloadFileName(DbName.RemoveDiacritics(attach.FileName)));
+                            string disposition = "attachment";
+                            if (showInline && IsInlineType(attach.ContentType))
+                            {
+                                disposition = "inline";
+                                // der browser soll den typ nicht selbst erraten
+                                Response.AppendHeader("X-Content-Type-Options", "nosniff");
+                            }
+                            Response.AppendHeader("Content-Disposition", disposition + "; filename=" + DravaTor.C.Attachment.DownloadFileName(DbName.RemoveDiacritics(attach.FileName)));
                             Response.ContentType = attach.ContentType;
                         }
                     }
@@ -81,6 +91,38 @@
             Response.End();
         }
 
+        // dateitypen, die auf wunsch direkt im browser angezeigt werden
+        private static readonly string[] inlineTypes = new string[]
+        {
+            "image/gif",
+            "image/jpeg",
+            "image/jpg",
+            "image/pjpeg",
+            "image/png",
+            "image/bmp",
+            "application/pdf"
+        };
+
+        /// <summary>
+        /// Prueft, ob ein Anhang dieses Typs im Browser angezeigt werden darf.
+        /// Angaben hinter dem Semikolon und Gross-/Kleinschreibung spielen keine Rolle.
+        /// </summary>
+        private static bool IsInlineType(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            int end = contentType.IndexOf(';');
+            string type = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+
+            foreach (string t in inlineTypes)
+            {
+                if (string.Compare(type, t, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
         {
